Code that needs only one part of the open-windows manager, such as closing all forms, docking the main window or creating a form, has to depend on the whole of `IOpenWindowsManager`. That hides what a class really uses and makes substitutes needlessly large. Each of the manager's roles should be usable as a narrow contract of its own, with the full manager still offering all of them. Existing callers and ordinary public implementations must compile and behave as before. Members reached through reflection on the interface, or implemented explicitly under its name, may need adjusting.

`IOpenWindowsManager` is a single flat contract. The same interface initialises the manager through `SetUpManager`, checks access rights through `HasUserNeededPrivileges`, maintains buttons in the Bar through `ChangeButtonState`, closes windows through `CloseAllForms`, positions the main window through `PlaceMainFormFloat` and constructs forms through `CreateForm`. These are different jobs, and the only thing they share is the object that happens to perform them.

The cost falls on whoever consumes it. A class that only wants to dock the main window must still accept something that can also create forms and answer permission questions. Its signature says nothing about which of those it touches, so the only way to find out is to read its body. A substitute written for a test has the same trouble: to stand in for `CloseAllForms` it also has to supply `SetUpManager`, with its DevExpress `Bar` and `BarSubItem` parameters.

The cause is purely how the contract is declared, not how the manager works. So I want to change the declaration and leave every signature exactly as it is. In C# an interface that inherits others exposes all their members, which means the present name can stay as the sum of the parts while each part becomes usable alone.

I settle on five roles. `IOpenWindowsList` covers the list of managed windows and their buttons, `IFormsPermissions` covers access rights, `IOpenFormsOverview` covers finding and closing open windows, `IMainFormPlacement` covers the position of the main window, and `IObvetorFormFactory` covers creating forms. What remains directly in `IOpenWindowsManager` is `Initialized`, `MainForm` and `SetUpManager`, because they concern the manager as a whole and its set-up by the application, not one of the narrower jobs.

Two members sit away from their natural company today. `GetFormDescription` comes last, right after the `CreateForm` overloads, yet its own comment says that it takes the description from the options added to the Bar menu. That makes it a question to the window list, not to the factory, so I move it next to `ChangeButtonState`. Likewise `HasUserNeededPrivileges` stands near the top beside `MainForm`, while `CheckAllFormsPermissions` is much closer to the window queries. Both deal with permissions, so they belong together.

I considered adding new convenience members to the existing interface instead. That would be the wrong direction: it makes a wide contract wider, and every implementer would fail to compile until it supplied them. The generic `OpenWindowsManager<FormTypesConsts>` class implements this interface, so a new requirement here would reach it immediately. Inheritance among interfaces adds no requirement at all, because the set of members to implement is the same before and after.

Another option is to publish the narrow interfaces without making `IOpenWindowsManager` inherit them, and let the class list them separately. That would leave the member declarations duplicated, and a variable typed as `IOpenWindowsManager` could not be passed where a narrow role is expected without a cast. With inheritance the conversion is implicit, so a consumer can be narrowed one at a time without touching the code that hands it the manager.

Take a concrete call. With a variable `manager` of type `IOpenWindowsManager`, `manager.GetFormDescription(7)` binds today to the method declared in that interface. Under the new declarations the same expression binds to the method inherited from `IOpenWindowsList`, with the same `int` argument and the same `string` result, and it runs the same implementation. What is new is that a method declared with an `IOpenWindowsList` parameter can take `manager` directly; today there is no such type to declare.

For substitutes the difference is larger. Suppose a class needs only `GetAllOpenForms` and `CloseAllForms`. At present a fake for it must also implement `HasUserNeededPrivileges(int)`, `PlaceMainFormFloat(bool)` and every `CreateForm` overload, most likely with bodies that do nothing. If that class asks for `IOpenFormsOverview`, its fake implements the window queries and the closing method and nothing else, and neither `Bar` nor `BarSubItem` appears in it.

The `CreateForm` overloads deserve care, since two of them take `params object[]` and would accept a call with only a form type too. I keep the whole family in `IObvetorFormFactory` and do not spread it over several interfaces. All candidates therefore still sit side by side, and a call such as `CreateForm(3)` keeps preferring the overload without the parameter array, just as it does now. Generic constraints travel with their methods untouched.

There are two ways in which the change can be noticed. The first is an explicit implementation: a member written as `void IOpenWindowsManager.CloseAllForms()` would no longer compile, because the method is now declared by `IOpenFormsOverview`. The manager class declares its `CloseAllForms`, `AddForm` and placement methods as ordinary public methods, and those satisfy inherited interfaces without any alteration. Whether some other implementer uses the explicit form still has to be checked.

The second is reflection. `typeof(IOpenWindowsManager).GetMethod("CloseAllForms")` returns the method today, but `Type.GetMethod` on an interface does not report members of the interfaces it inherits, so the same query would return null afterwards. Ordinary code does not do this with a window manager, so it is probably of no consequence here, but the task mentions it and a search for the interface name will settle it. Assemblies that use the interface should also be rebuilt together, which is probably how they are built anyway.

I keep the new interfaces next to the main one. They are small, they make sense only as parts of it, and a reader who opens the manager's contract sees the whole division at once. The summary of `IOpenWindowsManager` gets a short list of the roles and advice to ask for the narrowest one that suffices. Its existing remark that the basic methods include `AddForm` and `CreateForm` remains true, as inherited members are still members. While moving `GetFormDescription` I also describe its parameter and result, which its comment omits today.

What a test should pin down is mostly compile-time. One fixture can declare a small fake for a single role, for instance `IMainFormPlacement`, and pass it to a method that accepts that role. Another can assign one `IOpenWindowsManager` reference to variables of all five narrow types and check that each refers to the same object. A third can confirm that the existing manager class still compiles unmodified and that `HasUserNeededPrivileges` reached through `IFormsPermissions` gives the same answer as through the full interface.

@@ -13,8 +13,21 @@
     /// Dzięki temu istnieje możliwość używania metod abstrakcyjnych takich jak CreateForm.
     /// Podstawowe choć nie wszystkie metody klasy to: AddForm,RemoveForm,ChangeButtonCaption,
     /// ChangeButtonHint,CreateForm.
-    /// </summary>
-    public interface IOpenWindowsManager
+    /// Interfejs łączy w całość węższe interfejsy, z których każdy opisuje jedną rolę managera:
+    /// IOpenWindowsList - lista zarządzanych okien i ich przyciski w menu Bar,
+    /// IFormsPermissions - uprawnienia do okien,
+    /// IOpenFormsOverview - wyszukiwanie i zamykanie otwartych okien,
+    /// IMainFormPlacement - położenie głównego okna aplikacji,
+    /// IObvetorFormFactory - tworzenie okien.
+    /// Kod korzystający tylko z jednej roli powinien przyjmować odpowiadający jej interfejs.
+    /// Bezpośrednio w IOpenWindowsManager pozostają inicjalizacja managera i główne okno.
+    /// </summary>
+    public interface IOpenWindowsManager :
+        IOpenWindowsList,
+        IFormsPermissions,
+        IOpenFormsOverview,
+        IMainFormPlacement,
+        IObvetorFormFactory
     {
         /// <summary>
         /// Określa czy OpenWindowsManager został zainicjalizowany za pomocą SetUpManager
@@ -26,6 +39,80 @@
         /// okno zarządzane przez XtraBarManager z DevExpress
         /// </summary>
         ObvetorForm MainForm { get; }
+
+        /// <summary>
+        /// Funkcja inicjalizuje manager i prawidłowo ustawia widoczność oraz wartości
+        /// pasków Bar i BarSubItem odpowiedzialnych za pokazywanie listy okien aplikacji
+        /// </summary>
+        /// <param name="openWindowsBar">Pasek Bar umieszczony na XtraBarManager w głównym oknie aplikacji</param>
+        /// <param name="openWindowsMenu">Opcja menu BarSubItem w głównym oknie aplikacji</param>
+        void SetUpManager(Bar openWindowsBar, BarSubItem openWindowsMenu);
+    }
+
+    /// <summary>
+    /// Rola managera okien odpowiedzialna za listę zarządzanych okien
+    /// oraz za wygląd i stan ich przycisków w menu Bar.
+    /// Przeznaczona dla kodu, który rejestruje okna lub zmienia ich opis na liście,
+    /// a nie potrzebuje tworzyć okien ani zmieniać położenia głównego okna.
+    /// </summary>
+    public interface IOpenWindowsList
+    {
+        /// <summary>
+        /// Funkcja dodaje formę do listy zarządzanych przez obiekt okien i 
+        /// zmienia jej właściwości określone w rozdziale 4.2. Dokumentacji
+        /// </summary>
+        /// <param name="form">Forma, którą chce się dodać do listy zarządzanych okien</param>
+        void AddForm(ObvetorForm form);
+
+        /// <summary>
+        /// Funkcja usuwa z listy zarządzanych okien formatkę i modyfikuje listę okien w menu
+        /// </summary>
+        /// <param name="form">Forma, której opcję w menu chce się usunąć</param>
+        void RemoveForm(ObvetorForm form);
+
+        /// <summary>
+        /// Funkcja zmienia napis (Caption) przycisku o nazwie Button w liście opcji menu Bar
+        /// </summary>
+        /// <param name="form">Forma, której przcisk w liście okien w menu zmienia nazwę</param>
+        /// <param name="buttonCaption">Nowa nazwa</param>
+        void ChangeButtonCaption(ObvetorForm form, string buttonCaption);
+
+        /// <summary>
+        /// Funkcja zmienia podpowiedź pojawiającą się w pasku statusu przy przycisku w liście opcji Bar
+        /// </summary>
+        /// <param name="form">Forma, dla której zmieniana jest podpowiedź</param>
+        /// <param name="buttonHint">Nowa podpowiedzi</param>
+        void ChangeButtonHint(ObvetorForm form, string buttonHint);
+
+        /// <summary>
+        /// Funkcja zmienia widoczność przycisku o nazwie Button w liście opcji menu Bar
+        /// </summary>
+        /// <param name="form">Forma, której widoczność w liście okien w menu chce się zmienić</param>
+        /// <param name="buttonVisible">Wartość true lub false</param>
+        void ChangeButtonVisible(ObvetorForm form, bool buttonVisible);
+
+        /// <summary>
+        /// Funkcja zmienia stan przycisku o nazwie Button w liście opcji menu Bar
+        /// </summary>
+        /// <param name="form">Forma, której stan w liście okien w menu chce się zmienić</param>
+        /// <param name="buttonChecked">Nowy stan - true, lub false</param>
+        void ChangeButtonState(ObvetorForm form, bool buttonChecked);
+
+        /// <summary>
+        /// Funkcja pobiera z Menu Bar z dodanych opcji menu opis, na podstawie typu okna
+        /// </summary>
+        /// <param name="formType">Typ okna, którego opis jest pobierany</param>
+        /// <returns>Opis okna danego typu</returns>
+        string GetFormDescription(int formType);
+    }
+
+    /// <summary>
+    /// Rola managera okien odpowiedzialna za uprawnienia użytkownika do okien.
+    /// Przeznaczona dla kodu, który sprawdza dostęp do okna danego typu
+    /// lub odświeża uprawnienia okien po zalogowaniu.
+    /// </summary>
+    public interface IFormsPermissions
+    {
         /// <summary>
         /// Funkcja pobiera zbiór ról użytkownika i weryfikuje je za pomocą
         /// metody PermissionsQuery.AccessCheckByType(userResources, formType)
@@ -37,60 +124,19 @@
         bool HasUserNeededPrivileges(int formType);
 
         /// <summary>
-        /// Funkcja inicjalizuje manager i prawidłowo ustawia widoczność oraz wartości
-        /// pasków Bar i BarSubItem odpowiedzialnych za pokazywanie listy okien aplikacji
-        /// </summary>
-        /// <param name="openWindowsBar">Pasek Bar umieszczony na XtraBarManager w głównym oknie aplikacji</param>
-        /// <param name="openWindowsMenu">Opcja menu BarSubItem w głównym oknie aplikacji</param>
-        void SetUpManager(Bar openWindowsBar, BarSubItem openWindowsMenu);
-
-        /// <summary>
-        /// Funkcja dodaje formę do listy zarządzanych przez obiekt okien i 
-        /// zmienia jej właściwości określone w rozdziale 4.2. Dokumentacji
-        /// </summary>
-        /// <param name="form">Forma, którą chce się dodać do listy zarządzanych okien</param>
-        void AddForm(ObvetorForm form);
-
-        /// <summary>
-        /// Funkcja usuwa z listy zarządzanych okien formatkę i modyfikuje listę okien w menu
-        /// </summary>
-        /// <param name="form">Forma, której opcję w menu chce się usunąć</param>
-        void RemoveForm(ObvetorForm form);
-
-        /// <summary>
-        /// Funkcja zmienia napis (Caption) przycisku o nazwie Button w liście opcji menu Bar
-        /// </summary>
-        /// <param name="form">Forma, której przcisk w liście okien w menu zmienia nazwę</param>
-        /// <param name="buttonCaption">Nowa nazwa</param>
-        void ChangeButtonCaption(ObvetorForm form, string buttonCaption);
-
-        /// <summary>
-        /// Funkcja zmienia podpowiedź pojawiającą się w pasku statusu przy przycisku w liście opcji Bar
-        /// </summary>
-        /// <param name="form">Forma, dla której zmieniana jest podpowiedź</param>
-        /// <param name="buttonHint">Nowa podpowiedzi</param>
-        void ChangeButtonHint(ObvetorForm form, string buttonHint);
-
-        /// <summary>
-        /// Funkcja zmienia widoczność przycisku o nazwie Button w liście opcji menu Bar
-        /// </summary>
-        /// <param name="form">Forma, której widoczność w liście okien w menu chce się zmienić</param>
-        /// <param name="buttonVisible">Wartość true lub false</param>
-        void ChangeButtonVisible(ObvetorForm form, bool buttonVisible);
-
-        /// <summary>
-        /// Funkcja zmienia stan przycisku o nazwie Button w liście opcji menu Bar
-        /// </summary>
-        /// <param name="form">Forma, której stan w liście okien w menu chce się zmienić</param>
-        /// <param name="buttonChecked">Nowy stan - true, lub false</param>
-        void ChangeButtonState(ObvetorForm form, bool buttonChecked);
-
-        /// <summary>
         /// Funkcja odpowiada za wywołanie metody Give_Permissions() 
         /// w wszystkich zarejestrowanych w OpenWindowsManager okien danego typu po zalogowaniu.
         /// </summary>
         void CheckAllFormsPermissions();
-
+    }
+
+    /// <summary>
+    /// Rola managera okien odpowiedzialna za wyszukiwanie i zamykanie otwartych okien.
+    /// Przeznaczona dla kodu, który przegląda okna już otwarte w aplikacji,
+    /// a nie zarządza ich przyciskami w menu.
+    /// </summary>
+    public interface IOpenFormsOverview
+    {
         /// <summary>
         /// Funkcja zwraca listę okien należących do słownika ObvetorForm otwartych w aplikacji.
         /// </summary>
@@ -109,7 +155,15 @@
         /// jeszcze przed zamknięciem głównego okna.
         /// </summary>
         void CloseAllForms();
-
+    }
+
+    /// <summary>
+    /// Rola managera okien odpowiedzialna za położenie i rozmiar głównego okna aplikacji.
+    /// Przeznaczona dla kodu, który dokuje główne okno przy brzegu ekranu
+    /// lub przywraca jego właściwości sprzed dokowania.
+    /// </summary>
+    public interface IMainFormPlacement
+    {
         /// <summary>
         /// Funkcja przenosi głowne okno na prawy brzeg ekranu zmieniając
         /// jego wymiary na 2/3 szerokości ekranu
@@ -144,7 +198,15 @@
         /// </summary>
         /// <param name="restoreSettings">Jeżeli true przywraca właściwości okna sprzed dokowania</param>
         void PlaceMainFormFloat(bool restoreSettings);
-
+    }
+
+    /// <summary>
+    /// Rola managera okien odpowiedzialna za tworzenie okien.
+    /// Przeznaczona dla kodu, który otwiera nowe okna na podstawie ich typu.
+    /// Wszystkie warianty funkcji CreateForm należą do tego interfejsu.
+    /// </summary>
+    public interface IObvetorFormFactory
+    {
         /// <summary>
         /// Funkcja zwraca nowy obiekt danego typu, stworzony z użyciem odpowiedniej funkcji dyspozytora CreateForm.
         /// </summary>
@@ -186,10 +248,5 @@
         /// <param name="paramsList">Lista parametrów okna </param>
         /// <returns>Zwraca okno danego typu</returns>
         ObvetorForm CreateForm(int formType, params object[] paramsList);
-        
-        /// <summary>
-        /// Funkcja pobiera z Menu Bar z dodanych opcji menu opis, na podstawie typu okna
-        /// </summary>
-        string GetFormDescription(int formType);
     }
 }
